The fills by equipment class, by part and by model drawing each spell out the same long sequence: select the procedure, drop duplicate keys, send the keys as a table or as text, skip when nothing is left to load, then fill. Only the procedure differs, so any correction to the key handling or the skip rule has to be made three times, and a missed copy would make one fill behave differently from the others. We want that sequence stated once for all three, with the single-key fills reduced to match. Public signatures, procedures called, row counts and skipping behaviour must stay exactly as they are.

The multi-key fills for equipment classes, parts and model drawings are the same method written three times. Each sets a select command, removes duplicate keys, converts the keys to a DataTable or to comma-separated text depending on mRetrieveDataUsingTVP, tests whether the call can end early, adds the PKs parameter and calls Fill. A comment in the equipment class version says outright that the three share this shape and differ only in the procedure they call, and the other two refer back to it for their key rules.

The cost is in maintenance. The early exit in particular is subtle: it tests mMaxPrevFill against DataLevel as well as the emptiness of the key list, and it clears QueueNextFill before returning 0. Each method holds that test twice, once per key format, so the class carries six copies of it. Someone who adjusts the rule for parts and forgets the text branch for model drawings gets a fault that only appears with one setting and one kind of parent key.

There is also a small oddity that hides the sameness. Each method chooses between two _SetSelectCommand calls based on mRetrieveDataUsingTVP, but both arms pass the identical procedure name. The choice has no effect, so one call with the name is enough. The setting still matters later, where it decides how the keys travel.

I want one private method that takes the procedure name and the key sequence and does the whole job. The three public methods then keep only what is truly theirs, the name of their procedure. I keep those names as literals at the public methods instead of building them from a suffix such as Parts, because a full literal can be found by a text search and a composed one cannot.

Inside the shared path I split off one more step: preparing the PKs parameter. It returns false when the call can stop and true when the parameter is in place. That lets each key format keep its own emptiness test, Rows.Count for the table and Length for the text, while the consequence, clearing QueueNextFill and returning 0, is written once in the caller. Leaving both exits inside the branches would work too, but it would keep the part most likely to drift duplicated.

I considered computing emptiness up front, before the data level test, and passing it along as a boolean. That would change the evaluation order. Today the level comparison comes first and short-circuits, so _pks.Length is only read once an earlier fill has reached the current level. What arr_to_csv gives back for a null sequence would still have to be checked, so I keep both conditions exactly as they read now, operands in the same order. A null sequence also still bypasses Distinct and goes to the converters as it does today.

The order of the other steps stays too. The select command is set before the keys are made distinct or converted, and the PKs parameter is added only after the early exit has been ruled out. It would be tidier to add the parameter first and test afterwards, but a skipped call would then leave the select command carrying a parameter that it does not carry now. Nothing is gained by allowing that difference.

Take FillFromParts with keys A, A and B when table-valued parameters are on. Under the present lines the parts procedure is selected, Distinct leaves A and B, arr_to_tvp should give a table with two rows, the test on Rows.Count == 0 is false, the table is added as PKs and the result of Fill is returned. Under the new lines FillFromParts hands over the same procedure name and the same sequence, Distinct again leaves two keys, the parameter step adds the same table and returns true, and the caller returns what Fill returns.

Now take an empty array with text keys, when mMaxPrevFill already equals (int)DataLevel. Today the comma-separated text has length 0, both conditions hold, QueueNextFill becomes false and the method returns 0 without calling Fill. With the shared path the parameter step returns false on the same two conditions, and the caller sets QueueNextFill to false and returns 0. If mMaxPrevFill is instead below the current level, the first condition fails in both versions and Fill still runs with the empty key list, which is what loads the schema and the ordinals on a first call.

The single-key methods deserve the same trimming. Each declares a list as null, assigns a new one, adds the key, calls the multi-key method through a cast, stores the result and returns it. A one-element Guid array says the same in a single statement. With one argument the call can only bind to the sequence overload, since the array overload also wants a size, so the cast is unnecessary.

I keep the single-key methods calling their public multi-key counterpart and not the private method directly. The multi-key methods are virtual, and a derived class that overrides one may rely on single-key calls passing through it. Going straight to the private method would quietly cut such an override out. One extra call in the chain is a small price for leaving that route intact.

The shared methods are private, so the typed interface needs no new member and COM callers have nothing new to see. EquipmentParts uses this class as a foreign key type and the interface takes it as a parameter of CopyRowFromDSCOM; neither depends on how the fills are built. The public names, parameters and return types of the fills are untouched, so existing calls compile as before.

Some comments have to move with the code. The remark that the three methods share a shape belongs on the shared method, the one about duplicates should speak of parent keys in general and not of equipment classes, and the explanation of the skip splits in two: when a call may stop sits with the conditions, and what stopping does sits with the exit. The short notes in the parts and model drawing methods that point back to the equipment class rules have no purpose once there is only one set of rules.

Tests should pin each public fill to its own procedure, because a wrong literal is the one mistake this shape makes easy. For each of the three I would check the selected command, that repeated keys are sent once, and that an empty list after a fill at the current level returns 0 with QueueNextFill false. An empty list on a fresh instance should still reach Fill. Running these with mRetrieveDataUsingTVP both on and off covers the two key formats, and one single-key call per parent confirms that it sends exactly that key.

@@ -325,36 +325,56 @@
 		//******************************************************************
 		public virtual int FillFromEquipmentClasses(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
-			// The three FillFrom* sequence methods share this shape and differ only in the
-			// procedure they call. The PKs parameter is sent either as a table-valued parameter or
-			// as comma-separated text, depending on mRetrieveDataUsingTVP.
-			int rtnval;
-
+			return this.FillFromParentKeys("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromEquipmentClasses", pks);
+		}
+
+		//******************************************************************
+		/// <summary>FillFromParentKeys - the fill shared by the FillFrom* sequence methods, which differ only in the procedure they call.</summary>
+		/// <param name="procedure">The select procedure, which takes the keys in its PKs parameter.</param>
+		/// <param name="pks">PKs: the PKs of the underlying table(s) that the data is needed for.</param>
+		//******************************************************************
+		private int FillFromParentKeys(string procedure, System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			base._SetSelectCommand(procedure);
+
+			// Duplicate keys are removed before the key list is built, so the stored procedure
+			// receives each parent key once. A null sequence is passed on unchanged to the
+			// converters.
+			if (pks != null) pks = System.Linq.Enumerable.Distinct(pks);
+
+			if (!this.AddParentKeys(pks))
+			{
+				// QueueNextFill is cleared so no follow-up fill runs, and 0 is returned as the
+				// row count.
+				QueueNextFill = false;
+				return 0;
+			}
+
+			// Fill runs the select command prepared above and returns its row count.
+			return Fill();
+		}
+
+		//******************************************************************
+		/// <summary>
+		/// AddParentKeys - adds the PKs parameter to the select command, either as a table-valued
+		/// parameter or as comma-separated text, depending on mRetrieveDataUsingTVP.
+		/// </summary>
+		/// <returns>FALSE, with no parameter added, when there is nothing left to fill.</returns>
+		//******************************************************************
+		private bool AddParentKeys(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
 			string _pks = null;
 			DataTable _tvp = null;
-
-			if (mRetrieveDataUsingTVP) base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromEquipmentClasses");
-			else base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromEquipmentClasses");
-
-			// Duplicate keys are removed before the key list is built, so the stored procedure
-			// receives each equipment class once and the empty check below sees the distinct
-			// count. A null sequence is passed on unchanged to the converters.
-			if (pks != null) pks = System.Linq.Enumerable.Distinct(pks);
 
 			if (mRetrieveDataUsingTVP)
 			{
 				_tvp = Utilities.arr_to_tvp(pks);
 
 				// A fill is skipped only when an earlier fill already reached at least the current
-				// data level and no keys remain. QueueNextFill is cleared so no follow-up fill
-				// runs, and 0 is returned as the row count. If no fill has yet reached this level,
-				// the call still runs Fill with an empty key table so the schema and ordinals get
-				// loaded.
+				// data level and no keys remain. If no fill has yet reached this level, the empty
+				// key table is still sent so that Fill loads the schema and ordinals.
 				if (mMaxPrevFill >= (int)DataLevel && _tvp.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
+					return false;
 
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", _tvp);
 			}
@@ -362,22 +382,15 @@
 			{
 				_pks = Utilities.arr_to_csv(pks);
 
-				// This applies the same rule as the table-valued branch: an empty comma-separated
-				// list after an earlier fill at or above the current level ends the call with 0
-				// rows and no database round trip.
+				// This applies the same rule as the table-valued branch to the comma-separated
+				// list.
 				if (mMaxPrevFill >= (int)DataLevel && _pks.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
+					return false;
 
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", _pks);
 			}
 
-			// Fill runs the select command prepared above and returns its row count.
-			rtnval = Fill();
-
-			return rtnval;
+			return true;
 		}
 
 		//******************************************************************
@@ -386,15 +399,9 @@
 		//******************************************************************
 		public virtual int FillFromEquipmentClass(System.Guid EquipmentClassGUID)
 		{
-			System.Collections.Generic.List<System.Guid> pks = null;
-			pks = new System.Collections.Generic.List<System.Guid>();
-			// A single key is wrapped in a one-item list so it takes the same path as the
-			// multi-key fill. A list of one key is never empty, so Fill always runs.
-			pks.Add(EquipmentClassGUID);
-
-			int rtnval = FillFromEquipmentClasses((System.Collections.Generic.IEnumerable<System.Guid>)pks);
-
-			return rtnval;
+			// A single key is wrapped in a one-item array so it takes the same path as the
+			// multi-key fill. An array of one key is never empty, so Fill always runs.
+			return this.FillFromEquipmentClasses(new System.Guid[] { EquipmentClassGUID });
 		}
 
 		//******************************************************************
@@ -412,46 +419,7 @@
 		//******************************************************************
 		public virtual int FillFromParts(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
-			int rtnval;
-
-			string _pks = null;
-			DataTable _tvp = null;
-
-			if (mRetrieveDataUsingTVP) base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromParts");
-			else base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromParts");
-
-			// The same distinct-key and empty-list rules as FillFromEquipmentClasses apply here,
-			// with keys taken as parts.
-			if (pks != null) pks = System.Linq.Enumerable.Distinct(pks);
-
-			if (mRetrieveDataUsingTVP)
-			{
-				_tvp = Utilities.arr_to_tvp(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && _tvp.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", _tvp);
-			}
-			else
-			{
-				_pks = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && _pks.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", _pks);
-			}
-
-			rtnval = Fill();
-
-			return rtnval;
+			return this.FillFromParentKeys("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromParts", pks);
 		}
 
 		//******************************************************************
@@ -460,14 +428,8 @@
 		//******************************************************************
 		public virtual int FillFromPart(System.Guid PartGUID)
 		{
-			System.Collections.Generic.List<System.Guid> pks = null;
-			pks = new System.Collections.Generic.List<System.Guid>();
 			// A single part key goes through the multi-key path, so Fill always runs for it.
-			pks.Add(PartGUID);
-
-			int rtnval = FillFromParts((System.Collections.Generic.IEnumerable<System.Guid>)pks);
-
-			return rtnval;
+			return this.FillFromParts(new System.Guid[] { PartGUID });
 		}
 
 		//******************************************************************
@@ -485,46 +447,7 @@
 		//******************************************************************
 		public virtual int FillFromModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
-			int rtnval;
-
-			string _pks = null;
-			DataTable _tvp = null;
-
-			if (mRetrieveDataUsingTVP) base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromModelDrawings");
-			else base._SetSelectCommand("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromModelDrawings");
-
-			// The same distinct-key and empty-list rules as FillFromEquipmentClasses apply here,
-			// with keys taken as model drawings.
-			if (pks != null) pks = System.Linq.Enumerable.Distinct(pks);
-
-			if (mRetrieveDataUsingTVP)
-			{
-				_tvp = Utilities.arr_to_tvp(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && _tvp.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", _tvp);
-			}
-			else
-			{
-				_pks = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && _pks.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", _pks);
-			}
-
-			rtnval = Fill();
-
-			return rtnval;
+			return this.FillFromParentKeys("EQUIP_spEquipmentClassAccessoryPackageJoinGetAllFromModelDrawings", pks);
 		}
 
 		//******************************************************************
@@ -533,15 +456,9 @@
 		//******************************************************************
 		public virtual int FillFromModelDrawing(System.Guid ModelDrawingGUID)
 		{
-			System.Collections.Generic.List<System.Guid> pks = null;
-			pks = new System.Collections.Generic.List<System.Guid>();
 			// A single model drawing key goes through the multi-key path, so Fill always runs for
 			// it.
-			pks.Add(ModelDrawingGUID);
-
-			int rtnval = FillFromModelDrawings((System.Collections.Generic.IEnumerable<System.Guid>)pks);
-
-			return rtnval;
+			return this.FillFromModelDrawings(new System.Guid[] { ModelDrawingGUID });
 		}
 		#endregion
 	}
